Tests can only read the program's console output as it stands at that moment. A log line written just after a request returns, or shortly after start, can be missed. Tests need a way to wait, with a time limit, until a given entry appears in the output.

Today the output and error handlers each append a line to `_wyjscie` under a lock. `Wyjscie` returns a snapshot of that buffer under the same lock. Those events arrive asynchronously on other threads, so a test that checks `Assert.Contains(wpis, p.Wyjscie)` right after a call races against the program's logging. If the entry is written even a few milliseconds later, the snapshot lacks it and the test fails. The start tests check console entries exactly this way, so the race is real for them. The opposite check, `DoesNotContain`, passes trivially if it looks too early.

I want a method that blocks until the text is present or a limit passes, and tells which happened. Polling `Wyjscie` with `Thread.Sleep`, as the constructor does for `/health`, would work. But the buffer already has a lock, and both handlers already run inside it, so `Monitor.Wait` and `Monitor.PulseAll` on that same object are the natural fit. A waiter wakes as soon as any line lands instead of on a fixed tick. To avoid pulsing from two identical lambdas, both handlers call one private helper `Dopisz`, which appends and pulses under the lock. The comment above the handlers is updated to say that each line also wakes waiters.

`CzekajNaWpis(tekst, limit)` returns a bool, so callers can write `Assert.True(...)` and decide for themselves whether to attach `Wyjscie` to the failure. The loop re-checks the buffer after every wake-up, so spurious wake-ups are harmless. It computes the remaining time from a fixed deadline, so many short lines do not stretch the wait. When the remaining time reaches zero it returns false. Each line is appended whole, so an entry never straddles two appends. The end-of-stream event carries a null line, which appends just a line break and still pulses, harmlessly. `Wyjscie` itself is unchanged.

Take a start entry written 50 ms after `/health` answers. Reading `Wyjscie` at once lacks it. `CzekajNaWpis(wpis, TimeSpan.FromSeconds(5))` wakes when that line arrives and returns true. For an entry that never comes, it returns false after 5 s. A test should pin both outcomes.

@@ -46,9 +46,9 @@
             start.Environment[klucz] = wartosc;
         _proces = Process.Start(start)!;
         // Output and error events can arrive on different threads, so both append under the same
-        // lock that Wyjscie takes.
-        _proces.OutputDataReceived += (_, e) => { lock (_wyjscie) _wyjscie.AppendLine(e.Data); };
-        _proces.ErrorDataReceived += (_, e) => { lock (_wyjscie) _wyjscie.AppendLine(e.Data); };
+        // lock that Wyjscie takes, and each line wakes whoever waits in CzekajNaWpis.
+        _proces.OutputDataReceived += (_, e) => Dopisz(e.Data);
+        _proces.ErrorDataReceived += (_, e) => Dopisz(e.Data);
         _proces.BeginOutputReadLine();
         _proces.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromSeconds(60) };
@@ -73,6 +73,34 @@
 
     /// <summary>What the program wrote to its console so far.</summary>
     public string Wyjscie { get { lock (_wyjscie) return _wyjscie.ToString(); } }
+
+    /// <summary>
+    /// Waits until the console output contains the text, for at most the given time, and tells
+    /// whether it appeared, so an entry logged just after a call returns is not missed.
+    /// </summary>
+    public bool CzekajNaWpis(string tekst, TimeSpan limit)
+    {
+        var koniec = DateTime.Now + limit;
+        lock (_wyjscie)
+        {
+            while (!_wyjscie.ToString().Contains(tekst))
+            {
+                var zostalo = koniec - DateTime.Now;
+                if (zostalo <= TimeSpan.Zero) return false;
+                Monitor.Wait(_wyjscie, zostalo);
+            }
+            return true;
+        }
+    }
+
+    private void Dopisz(string? linia)
+    {
+        lock (_wyjscie)
+        {
+            _wyjscie.AppendLine(linia);
+            Monitor.PulseAll(_wyjscie);
+        }
+    }
 
     /// <summary>
     /// GetStringAsync throws on a non-success status, while Post returns the status and body and
